The command runner repeats the same two small jobs in several places. The words after a given position are joined back into text in three different spots, and one of them guards an empty case that the join already handles. The "no such object" message is written out three times, once each for text, send and show. Each copy is slightly different in shape. I want one way to do each of these jobs. Every command must print exactly what it prints today, so that adding the next object command is less error-prone.

Run splits a line into words and then rebuilds text from the tail of that array in three ways. Near the top it computes rest, used only by the text case, as words.Length > 2 ? string.Join(" ", words.Skip(2)) : "". The click case joins words.Skip(1) for a caption. The send case joins words.Skip(3), but only when words.Length > 3, and passes null otherwise. That is three spellings of "the words from position n onward".

The rest guard adds nothing. When there are two words or fewer, words.Skip(2) is empty and string.Join(" ", ...) of an empty sequence is already "". The condition only makes the line look as if the empty case needs special care. Worse, rest is computed for every command even though only text reads it, so a reader of the text case has to scroll up to find where its value comes from.

The send case is different, and I keep its difference on purpose. It passes null, not "", when there is no fourth word, and that matters. Send hands arg to Convert.ChangeType. For a parameterless method the value is never used, but for a method that takes a string, null and "" would reach the method as different values. So the condition words.Length > 3 stays at the call site. Only the join itself becomes shared.

The second duplication is the missing-object report. Send and Show each open with the same four lines: test target == null, print "<name>: no such object", return. The text case does the same thing as an if/else with "text: no such object". Every object command has to remember the exact wording and the colon. A new command added later would likely drift from it.

I introduce two private helpers. Tail(words, from) returns string.Join(" ", words.Skip(from)), with no guard because none is needed. Found(target, command) returns true when the object exists and otherwise prints command + ": no such object" and returns false. Found takes a GameObject parameter, so target != null inside it uses the same GameObject equality the old target == null checks used. A destroyed object therefore counts as missing, or present, exactly as it did before.

I considered moving the lookup and the check out of Send and Show into Run, so those two methods would receive only real objects. That changes the order of evaluation. Today Send(EngineDriver.Named(words[1]), words[2], ...) reads words[2] before any null check. So "send Missing" with only two words throws IndexOutOfRangeException, which Program turns into "cannot read". If the check ran first in Run, the same line would print "send: no such object" instead. Keeping the check as the first statement inside Send and Show, now written as if(!Found(target, "send")) return;, leaves that order unchanged.

The text case becomes a single if(Found(text_object, "text")) around the assignment, with Tail(words, 2) as the new text. Its lookup through EngineDriver.objects.LastOrDefault with the activeInHierarchy filter stays as it is, so the comment above it stays true. Reading words[1] still happens before anything is printed, so "text" with no name still throws as before. The click caption becomes Tail(words, 1). The numeric branch, which decides between a point and a caption, is untouched.

Some examples, old and new. For "text Name hello world", rest was "hello world" and Tail(words, 2) is "hello world". For "text Name" the old line took the false branch and gave "", and the new one gives Skip(2) of a two-word array joined, which is also "". For "click Join Team A" the label is "Join Team A" either way. For "send Obj Method" the argument is still null, because the Length > 3 test still picks it. For "send Obj Method 3" it is Tail(words, 3) = "3", which is what words.Skip(3) joined gave before.

For a test, the outputs to pin are the three exact messages "text: no such object", "send: no such object" and "show: no such object" for an unknown name. Also worth pinning: "text Name" with an existing object sets the text to "", and "send Missing" with two words still fails as an unreadable line rather than printing the missing-object message. A caption click with extra spaces, such as "click Join   Team A", should still give "Join Team A", because RemoveEmptyEntries has already dropped the empty words before Tail sees them.

Nothing outside the file changes. Start and Run keep their signatures, so Program and the test harness, which call HostCommands.Start(part, android) and HostCommands.Run(line), compile and behave as before. No comment describes rest, so none needs mending. The send comment still correctly says that with only three words the argument is null.

@@ -39,7 +39,6 @@
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#"))
 				return;
-			var rest = words.Length > 2 ? string.Join(" ", words.Skip(2)) : "";
 			switch(words[0]) {
 				case "frames":
 					EngineDriver.Frames(int.Parse(words[1]));
@@ -61,7 +60,7 @@
 					if(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
 						EngineDriver.click_point = new Vector2(x, float.Parse(words[2], CultureInfo.InvariantCulture));
 					else
-						EngineDriver.click_label = string.Join(" ", words.Skip(1));
+						EngineDriver.click_label = Tail(words, 1);
 					EngineDriver.Frame();
 					if(EngineDriver.click_taken == false)
 						Console.WriteLine("(no button took the click)");
@@ -70,15 +69,13 @@
 					// Only active objects count, and with several of the same name the last one in
 					// EngineDriver.objects wins.
 					var text_object = EngineDriver.objects.LastOrDefault(go => go.name == words[1] && go.activeInHierarchy);
-					if(text_object == null)
-						Console.WriteLine("text: no such object");
-					else
-						text_object.GetComponent<Text>().text = rest;
+					if(Found(text_object, "text"))
+						text_object.GetComponent<Text>().text = Tail(words, 2);
 					break;
 				case "send":
 					// The fourth word on forms the argument; with only three words it is null,
 					// which suits a method without parameters.
-					Send(EngineDriver.Named(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+					Send(EngineDriver.Named(words[1]), words[2], words.Length > 3 ? Tail(words, 3) : null);
 					break;
 				case "screen":
 					Console.WriteLine("screen: " + Screen.width + " x " + Screen.height + ", " + Screen.orientation);
@@ -93,12 +90,24 @@
 			}
 		}
 
+		// The words from the given index on, joined by single spaces; "" when there are none.
+		static string Tail(string[] words, int from) {
+			return string.Join(" ", words.Skip(from));
+		}
+
+		// Reports "<command>: no such object" when the lookup found nothing, the same for every
+		// command that works on a named object.
+		static bool Found(GameObject target, string command) {
+			if(target != null)
+				return true;
+			Console.WriteLine(command + ": no such object");
+			return false;
+		}
+
 		// A UI event: calls the method on the object's behaviours, with true/false, a number or a string.
 		static void Send(GameObject target, string method, string arg) {
-			if(target == null) {
-				Console.WriteLine("send: no such object");
+			if(!Found(target, "send"))
 				return;
-			}
 			foreach(var component in target.GetComponents<Component>()) {
 				// Matching is by name only and includes non-public methods; every component that
 				// has the method gets called, one after another.
@@ -121,10 +130,8 @@
 		}
 
 		static void Show(GameObject target) {
-			if(target == null) {
-				Console.WriteLine("show: no such object");
+			if(!Found(target, "show"))
 				return;
-			}
 			Console.WriteLine("show " + target.name + ": position " + target.transform.position + ", scale " + target.transform.localScale + ", active " + target.activeInHierarchy + (target.destroyed ? ", destroyed" : ""));
 			// Transform is left out because its position and scale are already on the line above.
 			foreach(var component in target.GetComponents<Component>().Where(c => !(c is Transform))) {
